Checking an edit on a bound control reads the stored field more often than it needs to. Getting the old text can fetch the value twice, and the comparison with the displayed value fetches it again. If the field is computed, one check may therefore combine answers from different moments, and the rule for turning a value into text can only be used by fetching once more. Please simplify this so that one check works from a single fetched value and the text rule exists once. For a field that returns a steady value, the resulting texts and the allow-or-refuse answer must stay as they are.

The awkwardness comes from `BoundPropertyValue` doing two jobs at once: it fetches the field value and it decides how that value reads as text. It stores the fetched value in `retVal`, uses that for the null test and the collection test, and then ignores it in its last line, where it calls `_boundPropertyValue` again to feed `Convert.ToString`. Since the conversion cannot be reached without a fetch, `VerifyTransaction` has to call `BoundPropertyValue` for the old text and then `_boundPropertyValue` once more to get the raw object it compares with the control's property.

Take a stored integer 5 with the control also showing the integer 5. Under the present lines the field is fetched twice to produce the text "5" and a third time for the `Equals` test, after which the binding source receives "5" and "5". Under the new lines the field is fetched once, that object is both converted and compared, and the binding source still receives "5" and "5". If the control shows 7 and its `ValueAsString` is "7", both versions pass "5" and "7"; only the number of fetches differs.

For a plain stored field the extra fetches are merely waste. For a field whose getter computes something, they are a small correctness hazard. The old text could come from one answer and the unchanged test from another, so the two arguments passed on might not describe the same state. There is even a corner where the first fetch is non-null and the second is null, in which case `Convert.ToString` on a null object gives an empty string although the method means null to stay null. Working from one object removes that whole class of mismatch.

I want the text rule in a private helper that takes the value, which I call `_valueToText` after the underscore style of the private helpers here. `BoundPropertyValue` then becomes a fetch followed by that conversion and keeps its signature. `VerifyTransaction` fetches once into a local and hands the same local to the helper and to `Equals`. I considered only replacing the second call in `BoundPropertyValue` with `retVal`. That fixes the most obvious repeat but leaves `VerifyTransaction` fetching separately for the text and for the comparison, so the split is worth the few extra lines.

The helper has to keep three cases exactly. Null must stay null, and it needs its own branch because `Convert.ToString` would turn it into an empty string. A string must come back whole even though it is an `IEnumerable` of characters, so I handle it together with null, where one cast serves both. Any other sequence goes to `EnumerableToString`, so a stored collection of 1, null and 2 still gives "1;2;". Everything else goes through `Convert.ToString` as it does today.

In `VerifyTransaction` I also name the shown value and the new text instead of keeping the property lookup and the choice inside two long expressions. The remark about Mono writing back unchanged values still explains that choice, so it stays beside it. The null-conditional on the property descriptor stays too, which means a missing property still compares as null. `ValueAsString` is still asked for only when the stored and shown values differ, which matters if a control does work to produce it.

The fetch in `_boundPropertyValue` is a null guard that looks up `BindingSource` twice. The null-conditional operator, already in use in `VerifyTransaction`, says the same in one line: with no binding source the result is null and the field name is never looked up, just as now. The visible effect of all this is fewer getter calls on the bound object. Code that relied on those repeated calls would notice, but I think that is very unlikely.

A test should bind a control to an object whose getter counts its calls, then check that the fetches made by `VerifyTransaction` itself come down to one; the binding source may probably read the field on its own account, so that has to be checked before fixing a number. Beyond that, it should pin the texts for null, an empty string, an ordinary string, a number and a collection containing a null, plus one changed and one unchanged edit. These methods are internal, so how a test project reaches them still has to be checked.

@@ -36,11 +36,7 @@
 
 		private static object _boundPropertyValue(IBoundControl boundControl)
 		{
-			if (boundControl.BindingSource != null)
-			{
-				return boundControl.BindingSource.GetFieldValue(_boundPropertyName(boundControl));
-			}
-			return null;
+			return boundControl.BindingSource?.GetFieldValue(_boundPropertyName(boundControl));
 		}
 		#endregion
 
@@ -85,6 +81,19 @@
 			return null;
 		}
 
+		private static string _valueToText(object value)
+		{
+			// Null stays null, since Convert.ToString would turn it into an empty string. A string
+			// is an IEnumerable of chars but is kept whole instead of being split into characters.
+			if (value == null || value is string)
+			{
+				return (string)value;
+			}
+
+			IEnumerable enumerable = value as IEnumerable;
+			return enumerable != null ? EnumerableToString(enumerable) : Convert.ToString(value);
+		}
+
 		internal static string EnumerableToString(IEnumerable values)
 		{
 			// The result starts at null, so a null sequence, an empty one, or one holding only
@@ -105,20 +114,7 @@
 
 		internal static string BoundPropertyValue(IBoundControl boundControl)
 		{
-			object retVal = _boundPropertyValue(boundControl);
-			if (retVal == null)
-			{
-				return null;
-			}
-
-			IEnumerable enumerable = retVal as IEnumerable;
-			// A string is an IEnumerable of chars but is kept whole instead of being split into
-			// characters.
-			if (enumerable != null && !(retVal is string))
-			{
-				return EnumerableToString(enumerable);
-			}
-			return Convert.ToString(_boundPropertyValue(boundControl));
+			return _valueToText(_boundPropertyValue(boundControl));
 		}
 
 		internal static bool VerifyTransaction(IBoundControl boundControl)
@@ -128,10 +124,12 @@
 				return true;
 			if(boundControl.BindingSource == null)
 				return true;
-			string oldValue = UbiBoundControlHelper.BoundPropertyValue(boundControl);
+			object storedValue = _boundPropertyValue(boundControl);
+			object shownValue = TypeDescriptor.GetProperties(boundControl)[boundControl.BoundField]?.GetValue(boundControl);
+			string oldValue = _valueToText(storedValue);
 			// Mono's Binding writes each shown value back, changed or not: an unchanged value is the stored one, whatever its text.
-			bool unchanged = Equals(_boundPropertyValue(boundControl), TypeDescriptor.GetProperties(boundControl)[boundControl.BoundField]?.GetValue(boundControl));
-			return boundControl.BindingSource.VerifyTransaction(oldValue, unchanged ? oldValue : boundControl.ValueAsString);
+			string newValue = Equals(storedValue, shownValue) ? oldValue : boundControl.ValueAsString;
+			return boundControl.BindingSource.VerifyTransaction(oldValue, newValue);
 		}
 
 		#endregion
